While firmware is being updated, the progress screen shows only a percentage. An operator who has been told not to power down the instrument has no idea whether the wait will be one minute or twenty. Please show roughly how much time is left next to the percentage, worked out from how fast blocks are actually going through. It should say nothing until there is enough to judge by, and it must stay sensible when the panel is opened partway through an update. The percentage itself should read exactly as it does now.

The progress thread builds one string per pass, `Update Progress: {0:F0}%`, from `FWCurrentBlock` and `FWTotalBlock`, and hands it to the Progress control through Invoke. That tells the operator how far along the update is, but nothing about how long the rest will take. The counters are already polled every 400 ms, so the pace can be measured in the same loop. The only missing ingredient is a clock.

The obvious formula is elapsed time divided by blocks done, multiplied by blocks left. The trap is what "elapsed" and "done" are measured from. The comment on the thread field says a new thread is created each time the panel is shown during an update, so a thread may well start when the counter already stands at 50. Dividing its own few seconds by all 50 blocks would give an absurdly fast pace. I therefore need a baseline block as well as a baseline time, and only blocks counted since then may enter the rate.

I take the baseline from the first non-zero block the thread sees. While the counter is still zero, the baseline block is zero too, so the condition `baseBlock == 0` holds and the stopwatch restarts on every pass. Any preparation time before the first block is therefore kept out of the rate. If the counter ever drops below the baseline, as it probably would if an update began again under a running thread, the same condition starts the measurement over instead of producing a negative count.

The baseline and the stopwatch are locals in `UpdateProgress`, not fields. Since showing the panel again creates another thread, fields could be shared by two loops, with one resetting the clock under the other. Locals give each thread its own measurement. A `Stopwatch` suits this better than `DateTime.Now`, because a clock adjustment during the update cannot bend the elapsed time. I use `Reset` followed by `Start`, which works on older framework versions too.

The counters go into `double` locals. The existing percentage line already divides by a `float` sum, so the properties are numeric, and a `double` avoids both integer division and wraparound if they happen to be unsigned and the total is briefly smaller than the current block. I leave the percentage expression exactly as it stands and append to its result, so its rounding cannot shift. The counters are read again just after it, so a block finishing in between could make the estimate one block newer than the percentage, which is harmless for an approximate figure.

The wording lives in a small static helper, `FormatTimeLeft`, which takes blocks done, blocks left and elapsed time. It returns an empty string when no block has completed since the baseline, when nothing is left, or when under five seconds have been measured. The first two cases also cover the division by zero and a total that has not been set yet. The five-second floor is there because one or two blocks sampled at 400 ms intervals give a very jumpy rate.

Take an update of 99 blocks where the baseline is block 1 and block 50 is reached 98 seconds later. Today the control shows "Update Progress: 50%". With the change, 49 blocks took 98 seconds, which is 2 seconds each, and 49 are left, so the estimate is 98 seconds and the text becomes "Update Progress: 50%, about 2 min left". At block 90, after 178 seconds at the same pace, 9 blocks remain, or 18 seconds, and "Update Progress: 90%" becomes "Update Progress: 90%, under 1 min left".

Now the panel opened at block 50 of the same update. For the first five seconds it reads just as it does today. If it reaches block 53 after 6 seconds, three blocks took 6 seconds and 46 remain, which is 92 seconds, so the text says about 2 min left. Had I divided by all 53 blocks, it would have claimed roughly 5 seconds.

Minutes are rounded up, because a wait that ends early is easier to accept than one that overruns. I do not show seconds, since they would change on nearly every poll and suggest a precision the measurement lacks. If blocks stall, elapsed time keeps growing and the estimate rises with it, which is honest. Near a minute boundary the figure can move back and forth by one, and I accept that rather than add smoothing. The longer text still has to be checked against the width of the Progress control on the real screen.

Tests should pin the helper's boundaries: zero blocks done, zero blocks left and 4.9 seconds give nothing, an estimate just below 60 seconds gives the "under 1 min" text, exactly 60 gives 1 minute and 61 gives 2. For the loop, a run starting from a non-zero block and one where the counter falls back are the cases worth covering. The header comment and the method summary both describe a bare percentage, so I bring them into line with the new text.

@@ -2,7 +2,8 @@
  * Shows firmware update status with three layouts chosen from the shared firmware state when the
  * panel becomes visible: failure or pending restart, each with an OK button, or an in-progress
  * screen. For the in-progress screen, a worker thread polls the block counters every 400 ms and
- * writes a percentage into the Progress control. The thread stops when the last block is reached
+ * writes a percentage into the Progress control, followed by a rough estimate of the time left once
+ * the pace of the update is known. The thread stops when the last block is reached
  * or the state turns to Abort. OK only hides the panel.
  */
 namespace Agilent.Instrumentation.Framework.Bluejay.SubPanel
@@ -10,6 +11,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     using Agilent.Instrumentation.Framework.Bluejay.Bar;
@@ -37,6 +39,11 @@
         /// panel is shown while an update is in progress.
         /// </summary>
         private Thread m_updateProgressThread;
+        /// <summary>
+        /// Seconds of measured progress needed before a time estimate is shown; with less than
+        /// this the pace is too uncertain to be useful.
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
 
         #region Public Overrides
 
@@ -114,8 +121,31 @@
         }
 
         /// <summary>
+        /// Returns the text that follows the percentage, or an empty string while no estimate can
+        /// be made. Minutes are rounded up; for example, 49 blocks done in 98 seconds with 49 left
+        /// gives 98 seconds, shown as "about 2 min left".
+        /// </summary>
+        private static string FormatTimeLeft(double blocksDone, double blocksLeft, TimeSpan elapsed)
+        {
+            if (blocksDone <= 0 || blocksLeft <= 0 || elapsed.TotalSeconds < MinEstimateSeconds)
+            {
+                return string.Empty;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds / blocksDone * blocksLeft;
+
+            if (secondsLeft < 60)
+            {
+                return ", under 1 min left";
+            }
+
+            return string.Format(", about {0:F0} min left", Math.Ceiling(secondsLeft / 60));
+        }
+
+        /// <summary>
         /// Loops until the update reaches its last block or is aborted, showing a percentage in
-        /// between. The one added to the total makes the division floating point and keeps it below
+        /// between, with the estimated time left after it once the pace is known.
+        /// The one added to the total makes the division floating point and keeps it below
         /// 100; for example, block 50 of 99 gives 50 / 100 * 100 = "50%", and block 99 of 99 is
         /// shown as "99%" before the finish check replaces it.
         /// </summary>
@@ -123,6 +153,10 @@
         {
             bool fUpdateComplete = false;
             string current = string.Empty;
+            // The pace is measured from the first block this thread sees, because the panel can be
+            // opened when part of the update is already done.
+            double baseBlock = 0;
+            Stopwatch elapsed = new Stopwatch();
             
             try
             {
@@ -132,6 +166,21 @@
                 {
                     //update progress bar in status window.
                     current = string.Format("Update Progress: {0:F0}%", (StaticControl.Instance.FWCurrentBlock / (StaticControl.Instance.FWTotalBlock + 1.0f) * 100));
+
+                    double currentBlock = StaticControl.Instance.FWCurrentBlock;
+                    double totalBlock = StaticControl.Instance.FWTotalBlock;
+
+                    // Start measuring at the first non-zero block, and start over if the counter
+                    // falls back.
+                    if (baseBlock == 0 || currentBlock < baseBlock)
+                    {
+                        baseBlock = currentBlock;
+                        elapsed.Reset();
+                        elapsed.Start();
+                    }
+
+                    current += FormatTimeLeft(currentBlock - baseBlock, totalBlock - currentBlock, elapsed.Elapsed);
+
                     // Invoke hands the text to UpdateProgressText on the Progress control's
                     // thread.
                     colControls["Progress"].Invoke(new UpdateProgressCallback(this.UpdateProgressText), current);
